The channel display can end up hidden while Visible reports that it is shown. If Visible is set to true before the component has started, starting up hides the label anyway and the request is lost. A world channel info packet also hides the label but leaves Visible reading true.

A request to show the display that arrives early should be honoured, with the current channel number in the label. After a world channel info packet, Visible should read false. With no request, the display should still start hidden, and scenes that disallow it must keep it hidden.

Two things describe whether this display is shown: the private bool visible, which the property returns, and the active state of the game object. The Visible setter writes both. The other two places that hide the display, the SMSG_WORLD_CHANNEL_INFO branch of the packet handler and the end of Start, call CommonUtilBase.SetActiveRecursively with false and never touch the bool. From either of those calls on, the property can say true about an object that is inactive.

The Start case is the worse one, because it loses a request. The instance is published through ChannelDisp.inst before Start runs, and the UI manager sets Visible as soon as that reference is not null, so a value can arrive first. Unity then runs Start, and its last statement hides the object whatever was asked for.

It gets odder when the first request is false. The setter deactivates the object, and Unity does not call Start on an inactive object, so Start stays pending for as long as the display is hidden. The first Visible = true activates the object, that activation finally lets Start run, and Start hides it again. The very first attempt to show the display is what defeats it.

Take that sequence with values: Visible = false, then Visible = true, in a scene where IsChannelDisp is true, with NetManager.inst.channelNo at 3. Under the present lines visible is true after the second assignment, Start runs, and the object ends up inactive while the property still returns true. With the new behaviour Start finds visible true, writes "CH-3" into the label and leaves the object active, so the property and the screen agree.

The second example is an ordinary display that is already showing when SMSG_WORLD_CHANNEL_INFO arrives. Today the object goes inactive and Visible keeps returning true. Afterwards the object goes inactive in the same way and Visible returns false. A later Visible = true still shows it, because the setter does not compare the new value with the old one before acting. The changed reading is something a caller can notice, so any code that reads the property after that packet should be checked, though false is the truthful answer.

The cause in both cases is that hiding is written out separately in several places, so I want one private method that stores the value and applies it to the object. The setter, the handler and Start all go through it. The setter's own rule stays: it passes on the requested value only when SceneManager.inst.IsChannelDisp allows it, and otherwise false, which gives the same two outcomes as its present branches.

Simply dropping the hide at the end of Start would be shorter, but it would be wrong. When nobody has set Visible, the bool is still false and the object may well be active from the scene, so Start has to hide it as it does now. Applying the stored bool covers both situations: false hides, true keeps the display up. I also don't want Start to assign through the Visible property, since that would make Start depend on SceneManager.inst even when nothing was requested. Any true value stored before Start has already passed the scene check in the setter.

Honouring the early request raises a question about the label text. The handler is subscribed only in Start, so every packet that came earlier, possibly over a long hidden stretch, has gone past it. Showing the label at that point could present whatever text it happened to hold. UpdateLabel already exists for reading the number from NetManager instead of a packet, and the game code calls it too, so Start can use it when the display is about to be shown. If nothing was requested I leave the text alone, because the display is hidden and the subscription is in place from then on.

I considered subscribing earlier so that no packet would be missed. That would tie the subscription to the moment NetManager.inst becomes available, which probably depends on the order in which objects wake up, and it would put the handler in front of packets it does not receive today. Rereading the number once is the smaller step and reaches the same label, provided channelNo is kept current, which UpdateLabel already relies on.

The order inside Start matters a little. The subscription comes first, then the label, then the active state, so the text is right by the time the state is applied. Some comments need care as well: the one claiming the display starts hidden until something sets Visible has to account for a value set beforehand, and the one on UpdateLabel should mention its use at startup.

A test should pin down four cases: no request before Start leaves the object inactive and Visible false; true before Start leaves it active with the number from NetManager; false and then true before Start does the same; and SMSG_WORLD_CHANNEL_INFO on a showing display makes both the object inactive and Visible false, after which a new true shows it again. A fifth, with IsChannelDisp false, should confirm that a request for true before Start still ends with the object hidden.

@@ -2,14 +2,19 @@
  * Shows the current channel as "CH-<n>" in a corner label that starts hidden. Awake caches the
  * label and publishes the instance through the static inst. Start then subscribes a packet handler
  * to NetManager. That handler rewrites the label when an SMSG_OK response carries a channel and
- * hides the display on SMSG_WORLD_CHANNEL_INFO. OnDestroy removes the same handler, and Visible
- * can only show the display while the scene allows it.
+ * hides the display on SMSG_WORLD_CHANNEL_INFO. A Visible request made before Start ran is kept:
+ * Start applies it and, when the display is to be shown, reads the channel number afresh, because
+ * the handler was not listening until then. OnDestroy removes the same handler, and Visible can
+ * only show the display while the scene allows it. Everything that shows or hides the display goes
+ * through ApplyVisible, so that Visible agrees with the active state of the object.
  */
 using UnityEngine;
 
 public class ChannelDisp : MonoBehaviour
 {
     private UILabel m_Label;
+    // The state last applied to the object, or requested before Start ran. Change it only through
+    // ApplyVisible, otherwise Visible reports something else than what is on screen.
     private bool visible;
     public static ChannelDisp inst;
     private PacketRecieveHandler m_handle;
@@ -23,14 +28,8 @@
         {
             // When the scene disallows channel display, the requested value is ignored and the
             // object stays hidden.
-            if (!SceneManager.inst.IsChannelDisp)
-            {
-                visible = false;
-                CommonUtilBase.SetActiveRecursively(gameObject, false);
-                return;
-            }
-            visible = value;
-            CommonUtilBase.SetActiveRecursively(gameObject, value);
+            bool allowed = SceneManager.inst.IsChannelDisp;
+            ApplyVisible(allowed && value);
         }
     }
 
@@ -39,6 +38,14 @@
         m_Label = transform.Find("Corner/Node/text_out_internalQueue").GetComponent<UILabel>();
         visible = false;
         ChannelDisp.inst = this;
+    }
+
+    // Stores the state and applies it to the object in one step. The scene's permission is not
+    // checked here; the Visible setter does that before it calls this.
+    private void ApplyVisible(bool show)
+    {
+        this.visible = show;
+        CommonUtilBase.SetActiveRecursively(this.gameObject, show);
     }
 
     void Start()
@@ -59,12 +66,21 @@
             }
             else if (paketType == PacketType.SMSG_WORLD_CHANNEL_INFO)
             {
-                CommonUtilBase.SetActiveRecursively(this.gameObject, false);
+                // Visible reads false from here on, until a new request shows the display again.
+                this.ApplyVisible(false);
             }
         };
         NetManager.inst.packetRecieveEvent += this.m_handle;
-        // The display starts hidden, whatever packets arrive, until something sets Visible.
-        CommonUtilBase.SetActiveRecursively(this.gameObject, false);
+        // Visible may have been set before this method ran. Setting it to false even holds Start
+        // back, because the object is inactive then, and Start runs only after a request to show.
+        // Without any request the field is still false and the display starts hidden.
+        if (this.visible)
+        {
+            // The handler has missed every packet up to now, so the channel is taken from
+            // NetManager instead.
+            this.UpdateLabel();
+        }
+        this.ApplyVisible(this.visible);
     }
 
     public void SetPos()
@@ -87,7 +103,8 @@
     public void UpdateLabel()
     {
         // Reads the channel from NetManager rather than from a packet, so this can refresh the
-        // label at any time.
+        // label at any time. Start relies on that when the display was requested before the packet
+        // handler was subscribed.
         this.m_Label.text = "CH-" + NetManager.inst.channelNo;
     }
 
